A visitor's happiness and job choices lag behind its needs. When a job finishes, the need drops to zero, but the reported happiness still reflects the old need until the visitor reaches another cell. Resetting a need from outside also leaves that job as likely to be picked as before. A new visitor reports zero happiness although it needs nothing. Happiness and job likelihood should match the needs at all times, with a new visitor fully happy but still open to every job. Each kind of need should be described in one place. Per-cell results must stay as they are.

The visitor keeps three sets of numbers that ought to say the same thing: the needs in `_needs`, the probabilities in `_jobPossiblities`, and the single float `_happyness`. Only the needs are real state. The other two are worked out from them, yet they are stored separately and refreshed only at the end of `OnNewCell`, by `AdjustJobPossiblityProbabilities` and `UpdateHappyness`. Anything that touches a need at another moment leaves at least one of the copies behind.

There are two such moments. `OnJobDone` patches the matching probability to zero by hand and then calls `ResetNeed`, but nothing there recomputes `_happyness`. `ResetNeed` is also public, and it sets only `Current`. A caller that uses it directly gets a need of zero next to a probability and a happiness that both still describe the old need.

Take a visitor with Food at 0.9 and every other need at 0.2. Happiness is one minus the largest need, so it stands at 0.1, and the Food probability is 0.81. The visitor finishes a Food job. Today the need and the probability become 0, while `GetHappyness` goes on returning 0.1 until the next cell. With happiness taken from the needs, the same call returns 0.8 straight after the job, because 0.2 is now the largest need.

Calling `ResetNeed` for Food directly on that visitor shows the second gap. Today the probability stays at 0.81, so the visitor may well go for food that it no longer wants. It should be 0 as soon as the need is 0. The timing matters because the file's header says a finished job is followed by any pending mood reaction and a `MoodChanged` message. A listener that asks the visitor for its happiness at that point should get the value after the job.

The third oddity is the start. `_happyness` is a plain float that nothing sets before the first cell, so a fresh visitor with six needs at zero reports 0, the worst value there is. Under the rule in `UpdateHappyness` it should be 1. Whatever compares or averages visitors probably sees each newcomer as miserable for a moment. I want this to change, and the task says so, since a caller can notice it.

The smallest repair would be to call `AdjustJobPossiblityProbabilities` and `UpdateHappyness` from `ResetNeed` as well. I decide against it. It keeps the rule that every writer must remember to refresh the copies, which is the very rule that has been missed here. It would also be wrong before the first cell: recomputing all six probabilities from zero needs would wipe out the starting value of 1 for jobs that nobody reset.

So I make the dependence structural. Each `Need` owns the `JobPossiblity` it drives, and the setter of `Current` writes the squared value into it in the same step as the clamped need. That setter becomes private, and the only ways to move a need are `Advance`, for one cell, and `Reset`. No path is left on which a need moves and its probability does not.

Happiness depends on all the needs together, so it does not belong in a single `Need`. I let `GetHappyness` work it out on each call and drop the field. That is a loop over six entries with one subtraction and one `Math.Min` each, cheap enough even if something asks often. It uses the same expression as `UpdateHappyness`, so for the same needs it gives the same float.

The starting probability needs care. Today every entry begins at 1 although its need is 0, and that looks deliberate, because a visitor with six zero probabilities probably could not choose a first job. The `Need` constructor therefore creates its possibility with probability 1 and does not go through the setter. The value holds until the first `Advance` or `Reset`. One consequence is that `ResetNeed` before the first cell now takes that job from 1 to 0, which is what `OnJobDone` already does to it.

The step per cell must give the numbers it gives now. At present all needs rise first and are clamped, and only then is the influence taken off and the result clamped again. `Advance` assigns `Current` twice to keep both clamps. Decorations at 0.98 with an influence of 1 goes to 1 and then to 0.7. Folding both terms into one assignment would give 0.71, so I keep the two steps and say why in a comment. Needs do not affect each other, so finishing one before starting the next changes no result.

A first cell without influence is a good check on the ordinary path. Food goes to 0.03 and its probability to 0.0009, Enclosures goes to 0.1 and 0.01, and happiness becomes 0.9. The present lines arrive at the same values. Only the readings before a first cell and between a reset and the next cell differ.

With the possibility inside the need, the two parallel tables in the constructor have no reason to exist. They list the same six job types twice, and an entry present only in the first makes the probability update throw. One array of needs now feeds both the dictionary and `_jobPossiblities`. I build the array of possibilities from the ordered list and not from the dictionary's values, since a dictionary does not promise an order and the jobs should be offered in the order they have today. The animation name stays "warten" for all of them.

Outward compatibility is simple. The constructor still takes the registry and the influence map, which is how the visitor factory builds it, and `GetHappyness` and `ResetNeed` keep their signatures. An unknown job type passed to `ResetNeed` still fails on the dictionary lookup, and `OnJobDone` still reaches that lookup before it looks at `BubbleNeed`. The possibility objects also stay the same instances for the visitor's whole life, in case the base behaviour holds on to them. It still has to be checked that the base class does not write probabilities itself, though such a write would already be overwritten on every cell today.

Tests should pin down the moments between cells. A fresh visitor has happiness 1 and six possibilities at probability 1 in the present order. After some cells, finishing a job brings that need and its probability to 0 and raises happiness to one minus the largest remaining need without another cell. A direct `ResetNeed` does the same. A last case should hold a need near the top, apply influence, and expect the value that comes from clamping the rise first.

@@ -1,8 +1,10 @@
 /*
  * Models a park visitor as six clamped needs that drive which jobs it picks and how happy it is.
- * On each new cell, needs rise by a fixed step, fall by the local influence for their job type,
- * turn into job probabilities, and set happiness to one minus the largest need. When a job
- * finishes, its need and probability drop to zero and a matching bubble wish is cleared. Any
+ * On each new cell, needs rise by a fixed step and fall by the local influence for their job
+ * type. Each need carries the job it makes the visitor look for and squares itself into that
+ * job's probability whenever it changes. Happiness is one minus the largest need at the moment
+ * it is asked for. When a job finishes, its need and probability drop to zero, happiness
+ * follows at once, and a matching bubble wish is cleared. Any
  * pending change in relative happiness then queues a cheer or annoyed animation and publishes
  * MoodChanged on the bus.
  */
@@ -42,11 +44,26 @@
         /// </summary>
         public JobType BubbleNeed { get; set;  }
 
+        /// <summary>
+        /// One minus the largest need: needs of 0.2, 0.7 and 0.1 give 0.3. It is worked out from
+        /// the needs on every call, so a need that was just reset counts at once. A visitor that
+        /// has not entered a cell yet has all needs at zero and gives 1.
+        /// </summary>
         public float GetHappyness()
         {
-            return this._happyness;
+            float happyness = 1;
+            foreach (Need need in _needs.Values)
+            {
+                happyness = Math.Min(happyness, 1 - need.Current);
+            }
+            return happyness;
         }
         
+        /// <summary>
+        /// One need together with the job possibility it drives. The value changes only through
+        /// Advance and Reset, and every change also updates the probability of that job, so the
+        /// two cannot drift apart.
+        /// </summary>
 		protected class Need
 		{
             public Need(float changePerStep, float passByModifier, JobType jobType)
@@ -54,6 +71,9 @@
 	            ChangePerStep = changePerStep;
                 PassByModifier = passByModifier;
                 JobType = jobType;
+                // Starts at probability 1 although the need itself is 0, so that a visitor can pick
+                // any job before its first cell. The first Advance or Reset replaces the value.
+                Possibility = new JobPossiblity{jobType=jobType, animationName="warten",probability=1};
             }
 
             public float ChangePerStep { get; private set; }
@@ -67,22 +87,49 @@
                     return _current;
                 }
                 
-                set
+                private set
                 {
                     // Clamps to [0, 1], so 0.98 + 0.03 stores 1 and 0.1 - 0.3 stores 0.
-                    value = Math.Min(1, Math.Max(0.0f, value));
-                    _current = value;
+                    _current = Math.Min(1, Math.Max(0.0f, value));
+                    // Squaring makes low needs rarely chosen: a need of 0.5 gives 0.25 and 0.9
+                    // gives 0.81.
+                    Possibility.probability = (float)Math.Pow(_current, 2);
                 }
             }
 
             public JobType JobType { get; private set; }
+
+            /// <summary>
+            /// The same instance for the whole life of the need. Only its probability changes.
+            /// </summary>
+            public JobPossiblity Possibility { get; private set; }
+
+            /// <summary>
+            /// Moves the need on by one cell with the given local influence. The rise is stored
+            /// and clamped before the influence is taken off, so Decorations at 0.98 with an
+            /// influence of 1 goes to 1 and then to 0.7, not to 0.71.
+            /// </summary>
+            public void Advance(float influence)
+            {
+                Current += ChangePerStep;
+                // With Decorations at 0.6 after the rise and an influence of 1, the need becomes
+                // 0.6 - 0.3 * 1 = 0.3, and the setter clamps it at 0.
+                Current -= PassByModifier * influence;
+            }
+
+            /// <summary>
+            /// Satisfies the need completely, which also takes its job's probability to zero.
+            /// </summary>
+            public void Reset()
+            {
+                Current = 0;
+            }
 		}
 
+        // The possibilities owned by the needs, in the order in which the jobs are offered.
 		JobPossiblity[] _jobPossiblities;
 
-        Dictionary<JobType, Need> _needs = new Dictionary<JobType, Need>();
-
-        float _happyness;
+        Dictionary<JobType, Need> _needs;
 
         IInfluenceMap _influenceMap;
 
@@ -112,27 +159,23 @@
         public ParkVisitorBehaviour(IJobProviderRegistry jobProviderRegistry, IInfluenceMap influence)
             : base(jobProviderRegistry)
         {
-            // Every entry starts at probability 1 until the first cell change recomputes it. Each
-            // jobType here needs a key in _needs, or the probability update throws.
-            _jobPossiblities = new JobPossiblity[]{
-                new JobPossiblity{jobType=JobType.Food, animationName="warten",probability=1},
-                new JobPossiblity{jobType=JobType.Enclosures, animationName="warten",probability=1},
-                new JobPossiblity{jobType=JobType.Decorations, animationName="warten",probability=1},
-                new JobPossiblity{jobType=JobType.Souvenirs, animationName="warten",probability=1}, 
-                new JobPossiblity{jobType=JobType.Toilets, animationName="warten",probability=1}, 
-                new JobPossiblity{jobType=JobType.Wastebins, animationName="warten",probability=1}, 
+            // The only list of what a visitor can need. Its order is the order in which the jobs
+            // are offered.
+            Need[] needs = new Need[]{
+                // Food rises 0.03 per cell and has a pass-by modifier of 0, so nearby influence
+                // never lowers it and only a reset does.
+                new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: JobType.Food),
+                // Enclosures rises fastest, at 0.1 per cell.
+                new Need(changePerStep: 0.1f, passByModifier: 0.05f, jobType: JobType.Enclosures),
+                new Need(changePerStep: 0.03f, passByModifier: 0.3f, jobType: JobType.Decorations),
+                new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: JobType.Souvenirs),
+                new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: JobType.Toilets),
+                new Need(changePerStep: 0.03f, passByModifier: 0.3f, jobType: JobType.Wastebins),
             };
-            
-            _needs = new Dictionary<JobType, Need>();
-            // Food rises 0.03 per cell and has a pass-by modifier of 0, so nearby influence never
-            // lowers it and only a finished job resets it. Enclosures rises fastest, at 0.1 per
-            // cell.
-            _needs[JobType.Food] = new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Food);
-            _needs[JobType.Enclosures] = new Need(changePerStep: 0.1f, passByModifier: 0.05f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Enclosures);
-            _needs[JobType.Decorations] = new Need(changePerStep: 0.03f, passByModifier: 0.3f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Decorations);
-            _needs[JobType.Souvenirs] = new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Souvenirs);
-            _needs[JobType.Toilets] = new Need(changePerStep: 0.03f, passByModifier: 0.0f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Toilets);
-            _needs[JobType.Wastebins] = new Need(changePerStep: 0.03f, passByModifier: 0.3f, jobType: GalsaNia.Quatatia.Modules.Jobs.JobType.Wastebins);
+
+            _needs = needs.ToDictionary(need => need.JobType);
+            // Taken from the list and not from the dictionary, which does not promise an order.
+            _jobPossiblities = needs.Select(need => need.Possibility).ToArray();
 
             _influenceMap = influence;
 
@@ -150,55 +193,17 @@
         }
 
         /// <summary>
-        /// Order matters here. Probabilities and happiness are derived from the needs after both
-        /// the rise and the influence reduction have been applied.
+        /// Only the needs are moved here. Job probabilities and happiness follow from them and
+        /// need no update of their own.
         /// </summary>
         protected override void OnNewCell(GameEntity owner, Cell currentCell)
         {
             _currentCell = currentCell;
-            RaiseNeeds();
-            ApplyLocalInfluence(currentCell);
-            AdjustJobPossiblityProbabilities();
-            UpdateHappyness();
-        }
-
-        private void AdjustJobPossiblityProbabilities()
-        {
-            foreach(JobPossiblity possibilitiy in _jobPossiblities)
-            {
-                // Squaring makes low needs rarely chosen: a need of 0.5 gives 0.25 and 0.9 gives
-                // 0.81.
-                possibilitiy.probability = (float)Math.Pow(_needs[possibilitiy.jobType].Current, 2);
-            }
-        }
-
-        private void RaiseNeeds()
-        {
+
+            IInfluenceData influence = _influenceMap.GetInfluence(currentCell);
             foreach (Need need in _needs.Values)
             {
-                need.Current += need.ChangePerStep;
-            }
-            
-        }
-
-        private void ApplyLocalInfluence(Cell cell)
-        {
-            IInfluenceData influence = _influenceMap.GetInfluence(cell);
-            foreach (Need need in _needs.Values)
-            {
-                // With Decorations at 0.6 and an influence of 1, the need becomes 0.6 - 0.3 * 1 =
-                // 0.3, and the setter clamps it at 0.
-                need.Current -= need.PassByModifier * influence.GetInfluence(need.JobType); 
-            }
-        }
-
-        private void UpdateHappyness()
-        {
-            // Happiness is one minus the largest need: needs of 0.2, 0.7 and 0.1 give 0.3.
-            _happyness = 1;
-            foreach(Need need in _needs.Values)
-            {
-                _happyness = Math.Min(_happyness,1-need.Current);
+                need.Advance(influence.GetInfluence(need.JobType));
             }
         }
 
@@ -209,16 +214,8 @@
 
         protected override void OnJobDone(JobType jobType)
         {
-            foreach (var possibilitiy in _jobPossiblities)
-            {
-                if (possibilitiy.jobType == jobType)
-                {
-                    // The probability stays at zero until the next OnNewCell recomputes it from
-                    // the reset need.
-                    possibilitiy.probability = 0;
-                }
-            }
-
+            // The job's probability drops to zero with the need and stays there until the next
+            // OnNewCell raises the need again.
             ResetNeed(jobType);
 
             if (jobType == BubbleNeed)
@@ -231,9 +228,13 @@
             UpdateRelativeHappyness();
         }
 
+        /// <summary>
+        /// Sets the need to zero. The probability of its job and the visitor's happiness reflect
+        /// that at once, without waiting for the next cell.
+        /// </summary>
         public void ResetNeed(JobType jobType)
         {
-            _needs[jobType].Current = 0;
+            _needs[jobType].Reset();
         }
 
         private bool UpdateRelativeHappyness()
